The reader arrival and removal handlers are meant to drop a device event while another one is being handled. They check the semaphore count first and wait on it afterwards. Two events arriving together can both pass that check, so one gets queued anyway. Taking the lock should succeed or fail in one step.

Both device handlers open the same way. They read `_deviceLock.CurrentCount`, return if it is zero, and otherwise call `await _deviceLock.WaitAsync()`. The comment above the removal handler says a busy lock means the event "is dropped rather than queued behind it". The check and the acquisition are two separate steps, though. Device notifications probably arrive on a notifier thread rather than the UI thread. Suppose an arrival and a removal both run while the count is 1. Both pass the check, and both call `WaitAsync()`. One gets the lock. The other does not return as the comment promises. It waits and runs its whole handler afterwards, which can mean a second `PrepareViewModel` or a second `SmartCardUtils` restart.

`SemaphoreSlim` already does the try-acquire in a single operation. `Wait(0)` returns true and takes the slot if it is free, and returns false at once if it is not. It never blocks, so calling it synchronously at the start of an async void handler is harmless. It is also clearer than the count probe. I considered `await _deviceLock.WaitAsync(0)`, but with a zero timeout it completes synchronously anyway, so the plain `Wait(0)` says the same thing with less ceremony.

The early `return` stays before the `try`. A handler that fails to get the lock therefore never reaches the `finally` that calls `_deviceLock.Release()`, so the count cannot be over-released. A handler that succeeds holds exactly one slot, as it does today. Take the case where the lock is free and only one event arrives. Under the present code the count is 1, the check passes and `WaitAsync()` takes the slot. Under the new code `Wait(0)` returns true and takes it, so the result is the same. Now take two events racing with the count at 1. Today both pass the count check and the second one queues. After the change, one `Wait(0)` returns true and the other returns false, and the second event is dropped. I also rewrite the removal handler's comment and add a short one to the arrival handler so both describe the single-step try.

A test should raise an arrival and a removal at the same time and check that only one of them gets past the lock. One way is to count `PrepareViewModel` runs, or to check that the second handler returns without touching the popup. It should also check that a later event after both have finished is handled normally. That shows the semaphore ends with a count of 1.

@@ -262,11 +262,10 @@
 
         private async void notifier_OnDeviceRemoved(object sender, DeviceEvent e)
         {
-            // If another device event holds _deviceLock, this event is dropped rather than queued
-            // behind it.
-            if (_deviceLock.CurrentCount == 0)
+            // A zero-timeout wait takes _deviceLock only if it is free, in one step; if another
+            // device event holds it, this event is dropped rather than queued behind it.
+            if (!_deviceLock.Wait(0))
                 return;
-            await _deviceLock.WaitAsync();
             try
             {
                 // With no configured reader there is nothing to restart, so only the
@@ -322,9 +321,10 @@
         /// </summary>
         private async void notifier_OnDeviceArrived(object sender, DeviceEvent e)
         {
-            if (_deviceLock.CurrentCount == 0)
+            // Takes _deviceLock only if it is free; an arrival during another device event is
+            // dropped.
+            if (!_deviceLock.Wait(0))
                 return;
-            await _deviceLock.WaitAsync();
             try
             {
                 // Shares the flag with Instance_OnCardInserted so an arrival during a card-insert
